When saving, deleting or changing the status of a shipping notice fails, nothing is recorded. Save catches every exception and hands back only `ex.Message`, so the stack trace is lost. It also does not record whether the header or a detail row failed, or which grid row it was. A non-numeric id passed to delete returns silently. A delete refused because the notice is approved leaves no trace, and neither does an unknown status action. Failures like these, and the outcome of each status change, should go to the application's diagnostic output, and callers should see the same results as today.

This class is the only layer between the forms and the shipping notice tables, and it reports problems in the quietest way possible. Save wraps the whole operation in one try block. Its catch sets `msg = ex.Message` and nothing else, and a comment says so on purpose: exceptions are turned into a message instead of being thrown. That suits the form, which just shows msg. The cost is that the exception type, the stack trace and the point of failure are gone once Save returns.

The point of failure matters here because Save does several quite different things inside that one try. It may call GetLno and GetInsert, or GetUpdate for an existing notice. It then builds a delete plus one insert per grid row, converting each cell with Convert.ToInt32 and Convert.ToDecimal. Finally it hands the list to SetExecuteSqlTransaction. Suppose row 2 of the grid holds "abc" in sub_qty. Today the user sees only the FormatException text, something like "Input string was not in a correct format.", and nobody can tell which row or column caused it. If instead the transaction itself fails, the user gets a database message. There is no note that the header insert already went through and only the details were lost.

The other silent paths are plainer. GetDelte returns at once when `int.TryParse` fails, so `GetDelte("12a")` does nothing and says nothing. When the header delete hits 0 rows because the notice is approved or missing, the method also ends without a word. GetChecks returns an empty message for any index outside 1 to 3. The failure messages of its three branches go back to the caller but are never recorded anywhere. The same is true of the refused update in Save, "修改失败，单据已审核！".

I want these to leave a record without changing any return value, message or exception. The file uses no logging facility, and I would rather not guess at one in the common library. `System.Diagnostics.Trace` is in the standard library. It writes to whatever listeners the application configures, and TraceError, TraceWarning and TraceInformation are compiled in with the default TRACE symbol. That needs one new `using System.Diagnostics;`. I could instead add error text to msg, but msg is shown to users and compared by callers, so changing its text is not acceptable. Rethrowing from Save would break the contract its comment describes.

In Save I keep two locals next to Lsuid: `stage`, which starts as "header", and `row`, which starts at -1. Just before the delete statement is queued, stage becomes "details". At the top of each loop pass, row takes the loop index i, before any cell is converted. Before SetExecuteSqlTransaction, stage becomes "transaction" and row goes back to -1, because that call fails for the batch as a whole and not for any single row. The catch then writes a TraceError with the stage, the row if it is 0 or above, the incoming Luid, Lsuid and the whole exception through its ToString. After that it still sets `msg = ex.Message` exactly as before. I extend the catch comment so it stays accurate.

For the "abc" example, the new trace reads "DLLShippingNotice.Save failed at details row 2 for notice 0 (Lsuid 57): System.FormatException: …". The 0 and 57 assume a new notice that received id 57 from GetLno. For a new notice the incoming Luid is probably still 0 at that point, unless GetInsert writes the id back. That is why Lsuid is logged next to it. If GetLno itself throws, stage is still "header" and Lsuid still holds the original Luid, which is also the truth. The returned msg is unchanged in every case.

On success, after the transaction call, I add a TraceInformation with Lsuid, the document number in mShippingNotice.Lso and the number of detail rows saved. That number is Listsql.Count - 1, since the list holds one delete followed by one insert per row. For two grid rows above the empty new-row, the list has three statements and the trace says two detail rows. The refused-update branch gets a TraceWarning before msg is set. The wording says no row was updated, because the notice is not pending or does not exist. The comment above GetUpdate promises only that approved notices are not changed, and a 0 result could also mean the notice is missing, so I do not claim more than that.

In GetDelte the bare `return;` after TryParse becomes a block. The block first writes a warning naming the string it received, then returns, so `GetDelte("12a")` now leaves "'12a' is not a numeric id, nothing deleted." A null string fails TryParse as before, and the format argument prints as empty. When the header delete affects a row, I keep the result of the second UpdateSql, which returns an int like the first, and write the notice id, AppConfig.UserName and the number of detail rows removed. The user name is already read in GetChecks in the same way. When the header delete affects nothing, a new else branch writes a warning that the notice is approved or does not exist. No SQL changes, and the details are still removed only after a successful header delete.

GetChecks has three branches that each set msg, and one fall-through that leaves it empty. Instead of touching every branch, I add one block before `return msg;`. If index is below 1 or above 3, it writes a warning that the action index is unknown and nothing changed. Otherwise it writes the index, Luid, the user and the message that is about to be returned. I test the index rather than msg, so the check stays right even if a branch's text changes later. With `GetChecks(1, 57)` on a pending notice the result is still "审核成功！", and the trace now records that text with action 1 and notice 57. A second call still returns "审核失败，单据非待审核状态！", and that is recorded too. `GetChecks(4, 57)` still returns an empty string and now leaves a warning.

I leave the listing and print methods alone. Their exceptions already reach the caller with a stack trace, and they have no swallowed or silent failure. GetPrintCloums can throw on list[2], but that exception propagates as it does today. Adding a wrapper to the query methods would spread this change well beyond the paths that actually lose information.

None of the new lines can change control flow. Trace calls with format arguments do not throw on ordinary values. The braces that matter are only those in my own format strings, and any text inside the arguments is not parsed. No return happens earlier or later than it does now. Every call in the existing tests keeps its current result: the Save message, the three GetChecks texts, the GetDelte behaviour and the listings.

A test can add a listener to Trace.Listeners, call Save with a grid whose second row has a non-numeric quantity, and check two things. The returned msg should equal the conversion exception's message, and the captured text should contain "details row 1" and the exception type. A second test can call GetDelte with "x" and with the id of an approved notice, and expect one warning each while the data stays untouched. A third can call GetChecks with index 0 and expect an empty return plus one warning. Existing assertions on the returned strings should pass unchanged.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -147,6 +148,10 @@
             // Id that keys the detail rows: the existing id when editing, replaced by the
             // generated one for a new notice.
             int Lsuid = mShippingNotice.Luid;
+            // Where Save had got to, and which grid row it was reading, for the trace written when
+            // an exception is turned into msg. A row of -1 means no grid row was involved.
+            string stage = "header";
+            int row = -1;
             try
             {
                 //获取单据编号
@@ -169,6 +174,8 @@
                     }
                     else
                     {
+                        Trace.TraceWarning("DLLShippingNotice.Save: update of notice {0} ({1}) changed no row, it is not pending or does not exist; details were left as they are.",
+                            mShippingNotice.Luid, mShippingNotice.Lso);
                         msg = "修改失败，单据已审核！";
                         return;
                     }
@@ -178,11 +185,13 @@
                 List<string> Listsql = new List<string>();//删除原有的数据
                 // Details are rewritten rather than compared: all existing rows for this id are
                 // deleted, then every grid row is inserted again.
+                stage = "details";
                 Listsql.Add("delete from lt_shippingnotice_sub where Lsuid = " + Lsuid);
                 // The last grid row is left out; a DataGridView with row adding enabled ends in an
                 // empty new-row.
                 for (int i = 0; i < dataGridViewX1.Rows.Count - 1; i++)
                 {
+                    row = i;
                     MShippingNoticeSub mSub = new MShippingNoticeSub()
                     {
                         Lsuid = Lsuid,
@@ -201,12 +210,20 @@
                     Listsql.Add(sql);
                 }
                 // The delete and all inserts are handed over together as one list.
+                stage = "transaction";
+                row = -1;
                 warehouseBase_sub.SetExecuteSqlTransaction(Listsql);
+                Trace.TraceInformation("DLLShippingNotice.Save: notice {0} ({1}) saved with {2} detail row(s).",
+                    Lsuid, mShippingNotice.Lso, Listsql.Count - 1);
                 #endregion
             }
             catch (Exception ex)
             {
-                // Any exception is reported through msg instead of being thrown to the caller.
+                // Any exception is reported through msg instead of being thrown to the caller,
+                // so the full exception, with the stage and grid row it came from, goes to the
+                // trace listeners first.
+                Trace.TraceError("DLLShippingNotice.Save failed at {0}{1} for notice {2} (Lsuid {3}): {4}",
+                    stage, row >= 0 ? " row " + row : "", mShippingNotice.Luid, Lsuid, ex);
                 msg = ex.Message;
             }
 
@@ -394,7 +411,10 @@
             int id;
             // A non-numeric id makes the method return without doing anything.
             if (!int.TryParse(Luid, out id))
+            {
+                Trace.TraceWarning("DLLShippingNotice.GetDelte: '{0}' is not a numeric id, nothing deleted.", Luid);
                 return;
+            }
             // Only voided (2) or pending (0) notices are deleted; for an approved notice the
             // delete affects 0 rows.
             string sql = string.Format(@"delete from lt_ShippingNotice where (LStatus = 2 or LStatus = 0) and Luid = {0}", id);
@@ -403,7 +423,13 @@
                 // Detail rows are removed only when the header delete affected a row, so an
                 // approved notice keeps both header and details.
                 sql = string.Format(@"delete from lt_ShippingNotice_sub where Lsuid in ({0})", id);
-                warehouseBase.UpdateSql(sql);
+                int subRows = warehouseBase.UpdateSql(sql);
+                Trace.TraceInformation("DLLShippingNotice.GetDelte: notice {0} deleted by {1} with {2} detail row(s).",
+                    id, AppConfig.UserName, subRows);
+            }
+            else
+            {
+                Trace.TraceWarning("DLLShippingNotice.GetDelte: notice {0} not deleted, it is approved or does not exist.", id);
             }
 
         }
@@ -578,6 +604,16 @@
                     msg = "报废失败，单据非待审核状态！";
                 }
             }
+            if (index < 1 || index > 3)
+            {
+                // Nothing ran for this index; the caller still gets the empty message.
+                Trace.TraceWarning("DLLShippingNotice.GetChecks: unknown action index {0} for notice {1}, nothing changed.", index, Luid);
+            }
+            else
+            {
+                Trace.TraceInformation("DLLShippingNotice.GetChecks: action {0} on notice {1} by {2}: {3}",
+                    index, Luid, AppConfig.UserName, msg);
+            }
             return msg;
         }
     }
